Every logged command execution and every login attempt triggers its own upload, even though one upload already sends every pending log file. A host that records many commands in a short time pays for an upload per record and has no way to space them out.

Let whoever builds the collector choose how many records are gathered before an upload. The default must behave as today, and a size below one should be rejected. User registrations should still be sent at once, along with anything waiting. Records still waiting at disposal should be sent then, with the latest token supplied for them.

Both LogCommandExecution and LogLoginAttempt write one record and then call UploadLogs with the token straight away. The comment in the command method says that an upload takes every log file in the folder, not only the one just written. So the uploader already works on a whole folder, and it is only the collector that insists on asking once per record. Twenty commands in a row mean twenty requests to upload, where one at the end would cover the same files.

The need is therefore a count in the collector, not a new way of sending. I add an optional last constructor parameter, uploadBatchSize, with a default of 1. Once that many records have been written since the last upload, the collector uploads; before that it only writes. Nothing about the record format or the writer has to move, because a held record is simply a file that waits in the folder a little longer.

I considered a method that takes a whole list of commands and uploads once. It would help only callers that already hold a list, while these methods receive records one at a time as they happen. It would also leave login attempts out, or need a twin for them. A timer is the other candidate, but it brings a background thread and a token that has to be kept current. A count fits the calls as they stand.

The parameter goes last and is optional because the factory builds the collector with seven arguments, and that call has to keep compiling. It then gets a batch size of 1. The factory will have to pass a value before code that goes through it can use larger batches, and that is a separate decision about where the setting comes from.

With a size of 1 the first record raises the count to 1, the test asks whether 1 is less than 1, and the answer is no, so the count is cleared and the upload goes out with that call's token. That is one upload per record, just as the present lines do. No token is ever kept in this case, so Dispose finds nothing waiting and only disposes the uploader, as it does now.

With a size of 3 and five commands, the present lines would ask for five uploads. Under the new ones the first two records bring the count to 1 and 2 and return without uploading. The third reaches 3, clears the count and uploads, and that upload takes all three files. The fourth and fifth wait with a count of 2. Disposing the collector then uploads once more with the fifth call's token, which makes two uploads instead of five.

The tail of a batch is the part that is easy to get wrong. If Dispose merely handed off to the uploader, the fourth and fifth records would stay in the folder until some later run happened to upload. UploadLogs needs a token and Dispose receives none, so the collector has to remember one. I keep the token of the latest held record, since it is the freshest. Using one token for several records is not new: the present upload already sends whatever is in the folder with the token of whichever call triggers it.

Order matters in Dispose. The final UploadLogs call has to come before the uploader is disposed, because disposal is documented as waiting, up to a timeout, for the upload tasks it still tracks. I put the disposal in a finally block, so an exception from that last upload still propagates but does not leave the uploader undisposed. A second Dispose finds the token already taken and goes straight to the uploader, as a repeated call does today.

User registration should not wait. Later records probably mean little to the receiving side until the user is known, and registrations are rare compared with commands, so delaying them saves almost nothing. RegisterUser keeps its direct UploadLogs call. Since that upload takes the waiting files too, it must also clear the batch; otherwise the count would include records already handed over, and Dispose would ask for an upload with nothing new to send.

The count and the kept token are changing state shared by the logging methods, so they need a lock in case a host logs from several threads. I hold it only while counting and clearing, and call UploadLogs outside it, so one slow upload does not block another thread that merely wants to count its record. Clearing inside the same lock that sees the batch fill means two threads cannot both claim the same full batch. A record can be swept up by another thread's upload before it is counted, and the only cost then is an upload that comes a little early.

If UploadLogs throws when a batch fills, the batch is already cleared and the exception reaches the caller, as it does today. The existing comment says that records left behind by failed uploads go out with a later one, and that still holds: the next upload takes the whole folder whatever the count says. The same reasoning covers a process that ends without disposing the collector, where the files should remain for a later upload.

A size of zero or less has no sensible meaning. With 0 the comparison would quietly act like 1, which hides a mistake in configuration. I throw ArgumentOutOfRangeException right after the existing argument check and ahead of the field assignments, so that a bad value should fail before registration touches the file system. The existing helper takes a dictionary of objects and is probably a null check, so a range test does not belong in it.

Tests should pin down the default first: each logged record gives one upload with its own token, and Dispose adds none. With a size of 3, I would check no upload after two records, one after the third, and commands and login attempts counting together. Then a registration with two records waiting should upload once and leave nothing for Dispose, while Dispose with records waiting should upload with the latest token before the uploader is disposed. A size of 0 should throw. The opening comment, the note in the command method and the summary on Dispose all describe an upload per call or a bare hand-off, so they need rewording too.

@@ -2,9 +2,10 @@
  * Public entry point that turns user registrations, command executions and login attempts into
  * JSON log files and triggers their upload. The constructor registers the device first, then the
  * application with that device id, and keeps both values to stamp every later record. Each logging
- * method checks its arguments, then wraps or formats the record. It writes the result through the
- * log writer and asks the uploader to send every pending log file with the caller's token. Dispose
- * hands off to the uploader.
+ * method checks its arguments, then wraps or formats the record and writes the result through the
+ * log writer. Once a batch of records is full, the uploader is asked to send every pending log file
+ * with the caller's token; by default each record is a batch of its own. User registrations are
+ * always sent at once. Dispose sends what is still waiting and hands off to the uploader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
         private readonly IUserRegistrar _userRegistrar;
         private readonly Guid _deviceId;
         private readonly string _applicationName;
+        private readonly int _uploadBatchSize;
+        private readonly object _batchLock = new object();
+        private int _waitingRecords;
+        private string _waitingToken;
 
         /// <summary>
         /// Registration runs here, so building a DataCollector touches the file system. The device
         /// must be registered before the application, because the application registration carries
         /// the device id.
         /// </summary>
-        public DataCollector(IApplicationRegistrar applicationRegistrar, IDeviceRegistrar deviceRegistrar, IUserRegistrar userRegistrar, ILogWriter logWriter, IFormatter formatter, ILogUploader logUploader, ILoggerFactory loggerFactory)
+        /// <param name="uploadBatchSize">
+        /// Number of command executions and login attempts to write before they are uploaded
+        /// together. With the default of one, every record is uploaded as soon as it is written.
+        /// </param>
+        public DataCollector(IApplicationRegistrar applicationRegistrar, IDeviceRegistrar deviceRegistrar, IUserRegistrar userRegistrar, ILogWriter logWriter, IFormatter formatter, ILogUploader logUploader, ILoggerFactory loggerFactory, int uploadBatchSize = 1)
         {
             _logger = loggerFactory?.GetLogger(nameof(DataCollector));
             ArgumentHelper.ThrowArgumentException(new Dictionary<string, object>
@@ -44,6 +53,12 @@
 
             }, _logger);
 
+            if (uploadBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadBatchSize), uploadBatchSize, "The upload batch size must be at least one");
+            }
+
+            _uploadBatchSize = uploadBatchSize;
             _writer = logWriter;
             _formatter = formatter;
             _uploader = logUploader;
@@ -73,6 +88,9 @@
             _userRegistrar.RegisterUser(userRegistration, _applicationName, user);
 
             _writer.Write(user);
+            // A registration never waits for a batch to fill. Its upload also takes the records
+            // that are waiting, so the batch starts again from zero.
+            ClearBatch();
             _uploader.UploadLogs(token);
             _logger.Info("User registration was completed", nameof(RegisterUser));
         }
@@ -92,9 +110,10 @@
 
             string commandExecutionLog = _formatter.FormatCommandExecution(commandExecutionForSending);
             _writer.Write(commandExecutionLog);
-            // Uploads every log file currently in the folder, not only the one just written.
-            // Records left behind by earlier failed uploads therefore go out with this call too.
-            _uploader.UploadLogs(token);
+            // An upload takes every log file currently in the folder, not only the one just written.
+            // Records waiting in the batch or left behind by earlier failed uploads therefore go
+            // out with it too.
+            UploadWhenBatchIsFull(token);
             _logger.Info("Command execution was logged", nameof(LogCommandExecution));
         }
 
@@ -108,17 +127,59 @@
 
             LoginAttemptForSending loginAttemptForSending = new LoginAttemptForSending(loginAttempt, _deviceId, _applicationName);
             _writer.Write(_formatter.FormatLoginAttempt(loginAttemptForSending));
-            _uploader.UploadLogs(token);
+            UploadWhenBatchIsFull(token);
             _logger.Info("login attempt was logged", nameof(LogLoginAttempt));
         }
 
         /// <summary>
-        /// Delegates to the uploader, which waits up to its configured timeout for the upload tasks
-        /// it still tracks.
+        /// Uploads the records still waiting in the batch, then delegates to the uploader, which
+        /// waits up to its configured timeout for the upload tasks it still tracks.
         /// </summary>
         public void Dispose()
         {
-            _uploader.Dispose();
+            string waitingToken = ClearBatch();
+            try
+            {
+                if (waitingToken != null)
+                {
+                    _uploader.UploadLogs(waitingToken);
+                }
+            }
+            finally
+            {
+                _uploader.Dispose();
+            }
+        }
+
+        // Counts the record just written. While the batch is not full, the token is kept so that
+        // Dispose can still send the waiting records.
+        private void UploadWhenBatchIsFull(string token)
+        {
+            lock (_batchLock)
+            {
+                _waitingRecords++;
+                if (_waitingRecords < _uploadBatchSize)
+                {
+                    _waitingToken = token;
+                    return;
+                }
+
+                ClearBatch();
+            }
+
+            _uploader.UploadLogs(token);
+        }
+
+        // Returns the token of the latest waiting record, or null when nothing was waiting.
+        private string ClearBatch()
+        {
+            lock (_batchLock)
+            {
+                string token = _waitingToken;
+                _waitingToken = null;
+                _waitingRecords = 0;
+                return token;
+            }
         }
     }
 }
